FileTools repeats the same small steps in several places, and the copies have started to drift.

Making the folder for a file's path is spelled out three times. Existence checks call File.Exists directly in some methods even though the class has its own CheckFile. The forced-delete step in MoveFile is buried inside nested branches.

Collapse these repeated steps so each exists once and the move and copy methods read as plain guard clauses. Nothing a caller sees may change: the same results, exceptions, message text and order of side effects. That matters most for the JSON backup and restore copies.

The class is a set of thin, forgiving wrappers over System.IO. Three operations recur across it. The first is creating the folder that holds a file path: `MakeDirectory(GetDirectoryName(...))` appears twice at the top of `TryCopy` and once more at the top of `MakeFile`. The second is asking whether a file exists. `CheckFile` exists for exactly that, yet `MoveFile`, `RemoveFile` and `TryCopy` call `File.Exists` themselves. The third is the forced delete in `MoveFile`: reset the attributes to `FileAttributes.Normal`, then delete. It sits inside an `if (force) ... else throw` nested within the outer existence check, so the happy path and the error path are interleaved.

None of this is wrong today. The cost is that the same idea is written in several spellings. If the way a parent folder is derived ever needs to change, three call sites have to be found. The existence checks show the drift most clearly: `MakeFile` goes through `CheckFile` while its neighbours do not. Someone reading the file cannot tell whether that difference is deliberate. It is not, because `CheckFile` simply returns `File.Exists(file)`.

I want one private helper that creates the folder for a given file path, and `TryCopy` and `MakeFile` should call it. It goes right after `MakeDirectory` and before `GetDirectoryName`, and it does nothing more than compose those two. I make it private and give it a doc comment saying it uses the same directory part as `GetDirectoryName`. The public surface stays exactly as it is, and callers elsewhere in the program keep using `MakeDirectory` and `GetDirectoryName` directly. Whatever `MakeDirectory` does with an empty directory part, such as a bare file name, the helper does too, because it is literally that call. Fixing that case is a separate question and not part of this cleanup.

For `MoveFile` I pull the attribute reset and delete into a second private helper placed directly after it. The body then becomes a guard: if the destination exists and `force` is false, throw. Otherwise delete it through the helper, then move the source only if it exists. The exception type and its message, "Output file " + to + " already exist, and the movement is not forced !", stay character for character. The doc comment above `MoveFile` says the destination is removed with its attributes reset before the source is checked, so a missing source still leaves the destination gone. That remains true because the order is unchanged: destination handling first, then the source check.

I considered using the new forced delete in `RemoveFile`, and also making `TryCopy` delete the destination before copying. Both would change behaviour. `RemoveFile` does not reset attributes today, so a read-only file makes `File.Delete` fail, and a caller may depend on that. `TryCopy` relies on `File.Copy` with `overwrite` set to `force`. Swapping that for a delete-then-copy would change what happens on a read-only destination and would widen the window in which the destination is missing. The helper therefore stays with `MoveFile`, and `RemoveFile` only switches its existence check to `CheckFile`.

`TryCopy` currently nests the destination check inside the source check. The logic is two early-outs: return if the source is missing, and return if the destination exists and `force` is false. Otherwise copy with `File.Copy(from, to, force)`. I fold both into one guard, `!CheckFile(from) || (CheckFile(to) && !force)`. Short-circuiting keeps the probing order: when the source is missing, the destination is never checked, just as before. The two folder creations still run first, unconditionally, including the one for the source folder, because the method's own comment promises that. I extend that comment to say a missing source is skipped, which the code already did without saying so.

Here are two calls of the kind the updater makes when it restores a backup. Take `TryCopy("C:\\bak\\a_x.json", "C:\\bt\\a.json", force: true)` where the backup file does not exist. Today `C:\bak\` and `C:\bt\` are created if missing, `File.Exists(from)` is false, and the method ends without copying. With the new lines the same two folders are created, the guard's first operand is true, and the method returns with nothing copied. Now take the same call when both files exist. Today the inner check does not return because `force` is true, and `File.Copy` runs with overwrite true. With the new lines the guard evaluates `false || (true && false)`, which is false, so `File.Copy(from, to, true)` runs exactly as before.

For `MoveFile("C:\\bt\\a.json", "C:\\bt\\b.json")` with `b.json` present and `force` left at false, today the outer `File.Exists(to)` is true, the `else` branch throws `IOException`, and the source is untouched. With the new lines `CheckFile(to)` is true, `!force` is true, and the same exception with the same text is thrown before anything else happens. With `force: true`, both versions reset the attributes on `b.json`, delete it, and then move `a.json` if it is there.

`RenameFile` already delegates to `MoveFile`, and `GetFiles` and `GetLength` do not touch any of the repeated steps, so they stay as they are. `MakeFile` keeps its `CheckFile` test and its `File.Create(...).Close()` followed by the optional `WriteAllText`. Only its first line changes, to call the folder helper.

A test should pin the observable contract rather than the helpers, since those are private. For `MoveFile`: a read-only destination with `force` removed and replaced, a destination without `force` raising `IOException` with the exact message, and a missing source with `force` leaving no destination. For `TryCopy`: a missing source creating both folders and copying nothing, an existing destination without `force` left untouched with no exception, and an existing destination with `force` overwritten. For `MakeFile`: a nested path whose folders do not exist yet ending up created, with the content written when given.

I do not expect the updater to notice anything. Its backup and restore calls pass `force: true` and full combined paths, so every branch they reach behaves identically before and after.

@@ -15,27 +15,32 @@
 		/// </summary>
 		public static void MoveFile(string from, string to, bool force = false)
 		{
-			if (File.Exists(to))
+			if (CheckFile(to))
 			{
-				if (force)
-				{
-					File.SetAttributes(to, FileAttributes.Normal);
-					File.Delete(to);
-				}
-				else
+				if (!force)
 				{
 					throw new IOException("Output file " + to + " already exist, and the movement is not forced !");
 				}
+				ForceDelete(to);
 			}
-			if (File.Exists(from))
+			if (CheckFile(from))
 			{
 				File.Move(from, to);
 			}
 		}
 
+		/// <summary>
+		/// Resets attributes such as read-only on an existing file, then deletes it.
+		/// </summary>
+		private static void ForceDelete(string filename)
+		{
+			File.SetAttributes(filename, FileAttributes.Normal);
+			File.Delete(filename);
+		}
+
 		public static void RemoveFile(string filename)
 		{
-			if (File.Exists(filename))
+			if (CheckFile(filename))
 			{
 				File.Delete(filename);
 			}
@@ -48,18 +53,15 @@
 
 		public static void TryCopy(string from, string to, bool force = false)
 		{
-			// Both folders are created first, and a copy onto an existing file without force
-			// returns without error.
-			MakeDirectory(GetDirectoryName(from));
-			MakeDirectory(GetDirectoryName(to));
-			if (File.Exists(from))
+			// Both folders are created first, a missing source is skipped, and a copy onto an
+			// existing file without force returns without error.
+			EnsureParentDirectory(from);
+			EnsureParentDirectory(to);
+			if (!CheckFile(from) || (CheckFile(to) && !force))
 			{
-				if (File.Exists(to) && !force)
-				{
-					return;
-				}
-				File.Copy(from, to, force);
+				return;
 			}
+			File.Copy(from, to, force);
 		}
 
 		public static long GetLength(string fname)
@@ -73,6 +75,15 @@
 			{
 				Directory.CreateDirectory(dir);
 			}
+		}
+
+		/// <summary>
+		/// Creates the folder that would hold the given file path, using the same directory part
+		/// as GetDirectoryName.
+		/// </summary>
+		private static void EnsureParentDirectory(string path)
+		{
+			MakeDirectory(GetDirectoryName(path));
 		}
 
 		public static string GetDirectoryName(string path)
@@ -89,7 +100,7 @@
 
 		public static void MakeFile(string fileName, string content = null)
 		{
-			MakeDirectory(GetDirectoryName(fileName));
+			EnsureParentDirectory(fileName);
 			if (!CheckFile(fileName))
 			{
 				File.Create(fileName).Close();
